The tree tests only ever erase one shape: a left chain whose right children are all single leaves. The erase routines therefore never have to go down into a right subtree that has children of its own, and nobody checks an erase that starts at the head of an empty tree. An erase that freed each right child without walking into it would still pass. The deque test also stops after one or two pops per type. I want bushier trees, an empty-tree erase and longer mixed pop sequences, so these containers' release logic is actually exercised.

The tree test builds its nodes by hand with Chain. Each new node takes the chain built so far at offset 0 and a fresh leaf at offset 8. Every leaf points at the head from offsets 0, 4 and 8. So in every tree the test erases, the left spine can be long, but each right child has no children. A chain of 1000 nodes makes 2000 blocks, and the count matches only if the erase visits every node once. It would also match if the erase handled right children as plain leaves and never walked into them.

That is the gap I want to close. A red-black tree erase usually recurses on the right child and loops down the left. The current shape exercises the loop well and the recursion only one level deep. A bug that frees only the immediate right child, or descends right exactly once, would leave the existing counts of 2000, 30 and 1000 unchanged. The fix is to erase trees whose right subtrees are as deep as their left ones.

The simplest such shape is a full binary tree. I mean to add a small recursive builder beside Chain. At depth 0 it returns a single Node under the head. At any deeper level it makes a node and hangs a full tree one level shallower at both offset 0 and offset 8. The allocation count has a closed form: a tree of depth d makes 2^(d + 1) − 1 blocks. Depth 9 gives 1023, depth 8 gives 511 and depth 3 gives 15. Every leaf still comes from Node, so its three pointers all name the head, and the erase stops there exactly as it does for Chain's leaves.

I prefer a full tree over extending Chain with a right-depth parameter. A full tree covers both directions at every level in one shape, and its count is easy to verify by hand. Extending Chain would change a helper the existing assertions depend on, and I don't want their meaning to shift. Chain stays exactly as it is.

For the 20-byte nodes under the ConstructWithHead holder, I will erase a depth-9 tree built on the same head and expect 1023. I place it right after the existing chain erase and its byte-13 check, before ReleaseNodeHolder frees the head. Heap.Freed probably counts the frees made while the returned action runs, so a full tree whose nodes are all reached should give exactly the count the builder allocated.

The same holder is a natural place for the empty case. Passing the head itself as the root is what erasing an empty tree amounts to. The setup allocates nothing and the erase should free nothing, so the expected value is 0. A nested lambda that returns the erase directly is enough, because there is nothing to build. Afterwards I check the head's three pointers and its short at offset 12 again, expecting head, head, head and 0x101, the same values asserted just after construction. That pins down that an erase from the head neither frees it nor rewrites it.

The GuidTree case is where recursion matters most. Its nodes carry a vector at offsets 32 and 40, and the erase has to release each buffer as well as each node. The existing setup walks offset 0 from the root to the head with a for loop. It attaches a vector to every chain node and leaves the leaves' vector fields zeroed, so its 30 is 10 nodes, 10 leaves and 10 buffers. In a full tree the nodes in right subtrees can't be reached by following offset 0. I therefore need a visitor that walks both offsets recursively and stops at the head on each side. I will add it as a second helper next to the builder. It takes the node address and an Action<int>. System is already imported, and the file already writes pointer code inside lambdas, so this fits its style.

With a depth-3 tree of 44-byte nodes and a vector of 1500 four-byte elements on every node, leaves included, the expected count is 15 nodes plus 15 buffers, which is again 30. The vectors at the bottom of right subtrees are freed only if the erase both recurses right and destroys each value it reaches. Under the present shape, no vector ever sits below a right child. The storage end is written exactly as the existing loop writes it: the first pointer plus 6000 bytes.

For the 76-byte SelectedInfoNode map from InitializeTree, I will add a depth-8 full tree and expect 511, next to the existing 500-node chain. The erase target and the casts are the same ones the existing line uses. Only the builder and the expected number differ.

The deque test has a narrower gap. It checks one front pop and one back pop on std.ku, a front pop on std.qi followed by one on std.tm, and a single back pop on std.qi. It never runs a longer sequence where both ends are popped from the same deque, and it never pops back until a std.qi deque is empty. The comments state the rules: a front pop adds one to int 3 and takes one from int 4, a back pop takes one from int 4, and emptying resets both to 0. Each new sequence follows those rules, and I assert the state after every single pop, not only at the end.

From 9 and 3 on std.ku, a front pop gives 10 and 2, a back pop gives 10 and 1, and a final front pop empties the deque to 0 and 0. From 9 and 3, three std.tm front pops give 10 and 2, then 11 and 1, then 0 and 0. From 9 and 3, three std.qi back pops give 9 and 2, then 9 and 1, then 0 and 0. Only the last step of each run goes through the reset. Under a wrong reset, for example one that left int 3 at 11 on the tm run, the final assertion would catch it.

The head comment of that test claims that only ints 3 and 4 change. I can check that directly at the end: ints 0, 1 and 2 started at zero in the stackalloc initialiser and should still read 0, 0 and 0 after every pop above. That claim is currently asserted nowhere.

I avoid popping an already empty deque. What that does isn't stated anywhere near these lines, and it may depend on a debug check, so pinning a value there would be guessing. I also keep ints 0 to 2 at zero as the existing calls do, since the pops already run safely with that layout.

Finally, the header comment describes the tree tests as comparing Heap.Freed with what the setup allocated. It should now also say that they erase full trees, whose right children have subtrees of their own, and an empty tree that is only its head, and that the deque runs pop from both ends until empty. No existing check is loosened or removed, and no name anything else relies on is touched.

@@ -5,7 +5,9 @@
  * sizes at fixed offsets, calls a Module1 routine and reads those offsets back. Pointers are cast
  * to int, so the offsets follow a 32-bit layout. The tree tests give Heap.Freed a setup that
  * builds nodes and returns the erase to run, and compare its result with the number of blocks that
- * setup allocated.
+ * setup allocated. Besides left chains whose right children are leaves, they erase full trees,
+ * whose right children have subtrees of their own, and an empty tree that is only its head. The
+ * deque tests run pops from both ends until the deque is empty.
  */
 using System;
 using Xunit;
@@ -130,6 +132,33 @@
         }
         return root;
     }
+    /// <summary>
+    /// A full tree of the given depth under the head: depth 0 is a single leaf, and each deeper
+    /// level puts a full tree one level shallower at both offset 0 and offset 8. A tree of depth d
+    /// therefore makes 2^(d + 1) - 1 allocations.
+    /// </summary>
+    static int Tree(int head, uint size, int depth)
+    {
+        int node = Node(head, size);
+        if (depth > 0)
+        {
+            *(int*)node = Tree(head, size, depth - 1);
+            *(int*)(node + 8) = Tree(head, size, depth - 1);
+        }
+        return node;
+    }
+    /// <summary>
+    /// Calls visit on root and on every node below it through offsets 0 and 8, stopping at the head
+    /// on each side.
+    /// </summary>
+    static void Visit(int root, int head, Action<int> visit)
+    {
+        if (root == head)
+            return;
+        visit(root);
+        Visit(*(int*)root, head, visit);
+        Visit(*(int*)(root + 8), head, visit);
+    }
 
     [Fact]
     public void TreesFreeEveryNodeAndValue()
@@ -144,6 +173,13 @@
         // byte 13 still reads 1.
         Assert.Equal(2000, Heap.Freed(() => { int root = Chain(head, 20, 1000); return () => Module1.EraseSubtree((std.kn*)holder, (std.la*)root); }));
         Assert.Equal(1, *(byte*)(head + 13));
+        // A full tree of depth 9 has 2^10 - 1 = 1023 nodes. Its right children have children of
+        // their own, so the count matches only if the erase descends into right subtrees.
+        Assert.Equal(1023, Heap.Freed(() => { int root = Tree(head, 20, 9); return () => Module1.EraseSubtree((std.kn*)holder, (std.la*)root); }));
+        // Erasing from the head itself is erasing an empty tree: it frees nothing and leaves the
+        // head as it was built.
+        Assert.Equal(0, Heap.Freed(() => () => Module1.EraseSubtree((std.kn*)holder, (std.la*)head)));
+        Assert.Equal(new[] { head, head, head, 0x101 }, new[] { *(int*)head, *(int*)(head + 4), *(int*)(head + 8), *(short*)(head + 12) });
         Module1.ReleaseNodeHolder(holder);
 
         // Each chain node, but not the leaves, gets a vector at offsets 32 (first) and 40 (storage
@@ -165,10 +201,25 @@
             }
             return () => Module1.EraseGuidTreeNodes(guids, (std.GuidTreeNode*)root);
         }));
+        // A full tree of depth 3 has 15 nodes, and here every node, leaves included, gets a vector,
+        // so the erase frees 15 nodes and 15 buffers. The vectors inside right subtrees are reached
+        // only when the erase recurses to the right.
+        Assert.Equal(30, Heap.Freed(() =>
+        {
+            int root = Tree(head, 44, 3);
+            Visit(root, head, node =>
+            {
+                *(void**)(node + 32) = Module1.AllocateElements(1500, 4, true);
+                *(int*)(node + 40) = *(int*)(node + 32) + 6000;
+            });
+            return () => Module1.EraseGuidTreeNodes(guids, (std.GuidTreeNode*)root);
+        }));
 
         std.qc* tree = Module1.InitializeTree(Block<std.qc>(8));
         // 500 nodes of 76 bytes plus their leaves: 1000 blocks.
         Assert.Equal(1000, Heap.Freed(() => { int root = Chain(*(int*)tree, 76, 500); return () => Module1.EraseSubtree((std.SelectedInfoMap*)tree, (std.SelectedInfoNode*)root); }));
+        // A full tree of depth 8 of 76-byte nodes: 2^9 - 1 = 511 blocks.
+        Assert.Equal(511, Heap.Freed(() => { int root = Tree(*(int*)tree, 76, 8); return () => Module1.EraseSubtree((std.SelectedInfoMap*)tree, (std.SelectedInfoNode*)root); }));
         std.qd* other = Module1.InitializeTree(Block<std.qd>(8));
         // These frees of a single node and of several head nodes are checked only for completing.
         int single = Node(*(int*)other, 72);
@@ -199,6 +250,33 @@
         Module1.DequePopBack((std.qi*)deque);
         // From 4 and 2, a back pop only lowers int 4.
         Assert.Equal(new[] { 4, 1 }, new[] { deque[3], deque[4] });
+        // A longer run from 9 and 3 mixes both ends on one deque: the front pop gives 10 and 2, the
+        // back pop 10 and 1, and the last front pop empties it.
+        deque[3] = 9; deque[4] = 3;
+        Module1.DequePopFront((std.ku*)deque);
+        Assert.Equal(new[] { 10, 2 }, new[] { deque[3], deque[4] });
+        Module1.DequePopBack((std.ku*)deque);
+        Assert.Equal(new[] { 10, 1 }, new[] { deque[3], deque[4] });
+        Module1.DequePopFront((std.ku*)deque);
+        Assert.Equal(new[] { 0, 0 }, new[] { deque[3], deque[4] });
+        // Three front pops from 9 and 3 step through 10 and 2, then 11 and 1, then empty.
+        deque[3] = 9; deque[4] = 3;
+        Module1.DequePopFront((std.tm*)deque);
+        Assert.Equal(new[] { 10, 2 }, new[] { deque[3], deque[4] });
+        Module1.DequePopFront((std.tm*)deque);
+        Assert.Equal(new[] { 11, 1 }, new[] { deque[3], deque[4] });
+        Module1.DequePopFront((std.tm*)deque);
+        Assert.Equal(new[] { 0, 0 }, new[] { deque[3], deque[4] });
+        // Three back pops from 9 and 3 keep int 3 at 9 until the last one empties the deque.
+        deque[3] = 9; deque[4] = 3;
+        Module1.DequePopBack((std.qi*)deque);
+        Assert.Equal(new[] { 9, 2 }, new[] { deque[3], deque[4] });
+        Module1.DequePopBack((std.qi*)deque);
+        Assert.Equal(new[] { 9, 1 }, new[] { deque[3], deque[4] });
+        Module1.DequePopBack((std.qi*)deque);
+        Assert.Equal(new[] { 0, 0 }, new[] { deque[3], deque[4] });
+        // None of the pops above touched ints 0 to 2.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { deque[0], deque[1], deque[2] });
     }
 
     [Fact]
